When someone runs the homologation cases, the progress console never states whether a case passed. An emission prints the series, number and CAE data even when the reply is then treated as a failure, and nothing explains why. A successful annulment answers its own question, whether the message was sent to UCFE, with empty brackets.

Each emission or annulment that runs to its end should close with a line giving the case number and its verdict and, on failure, every reason for it. The annulment question should get a readable yes. Which cases count as passed must not change.

The operator reads the progress console to learn how a homologation run went, yet the judgement itself never gets there. In `EmitirCFE` the last lines written are the series and number and the CAE data. After that the method evaluates one long boolean expression and returns it. That expression is the only place where the reply is judged, and its outcome goes to the caller alone.

The expression mixes separate conditions. The reply type must match the kind of request, normal or contingency. The code must be present, and it must be `Aprobado10` or `Aprobado20`. When any of these fails the result is the same bare `false`. The most confusing case is the mismatched type: the code can be an approving one and a series and number can be there, so everything looks fine while the case has failed.

Take case 5 as a contingency emission where the reply has type `MsjRtaReqCfe`, code `Aprobado10`, series A and number 15. The present lines write "El CFE es: A-15" plus the CAE line and return `false`. Under the new lines the same text appears, followed by a line that starts with "Resultado del caso 5: FALLIDO: se esperaba una respuesta de tipo" and goes on to show the expected and the received type in brackets. The method still returns `false`.

`AnularCFE` has a smaller version of the same gap. Its line asks whether the message was sent to UCFE and puts the answer in brackets, but only a failure fills them, with "Fallo Anulación". If the annulment of case 7 works, the operator reads "¿El mensaje se mandó a UCFE? []", which looks more like a missing value than a yes. I want that to read "[Sí]", followed by "Resultado del caso 7: CORRECTO".

The simplest approach would be to keep the boolean expression and write a pass or fail line from it. That would name the verdict but still not the reason, and a second set of conditions written only for the message could drift from the first. I prefer to turn the conditions into a list of failure reasons and derive both the console line and the return value from that list. An empty list means the case passed, so the text and the result cannot disagree.

I collect every reason rather than stopping at the first. A rejection may well arrive with both an unexpected reply type and a code that does not approve, and showing only the type would hide the code the operator needs to look up. The two code checks exclude each other, though: if the code is null or empty, the reason is that UCFE returned none, and it makes no sense to add that an empty code is not an approving one. So there are at most two reasons for an emission, joined with a semicolon.

The set of passing replies has to stay exactly as it is. Today a normal request needs `MsjRtaReqCfe` and a contingency one needs `MsjRtaReqCfee`. Choosing the expected type from `esEmisionCFEE` and comparing once says the same thing. The code test is the negation of the present one: not empty, and equal to either approved value. No reply changes sides.

In the annulment the present `catch` writes the exception message and the method falls through to `return false`. I keep that message as it stands and record a reason next to it, so the shared verdict at the end covers success, the failed identifier and the exception alike. The reason for an exception stays general because the detail is already in the line immediately above, and repeating it would only lengthen the verdict. For an annulment, a correct verdict means no more than what `true` means today: the returned identifier is not `DB_ID_FAILED_VALUE`. It does not claim that UCFE has accepted the annulment, and the question line above it makes clear that sending is what was checked.

If sending an emission throws, the method is left before the judgement, so no verdict is written for that case. I leave this alone, because catching there would change what callers get, and the need is about replies that arrive but are not explained. The verdict is therefore tied to operations that reach their end.

Callers need no adjustment. The code that runs the cases hands back the boolean from both methods directly, and neither signature changes. What does change for them is the accumulated text: one more line per emission or annulment, and "Sí" where the brackets used to be empty. If anything parses that text it would notice, which is unlikely for a progress console but worth checking. The reason list is a `List<string>`, so the file also needs the generic collections namespace.

Tests should pin the judgement by feeding replies to the reason-gathering step: a matching type with each approved code gives no reasons, for normal and contingency requests; a wrong type with an approved code gives one; a matching type with an empty code gives only the missing-code reason; and a wrong type with a non-approving code gives both. For the verdict line, an empty list must yield `true` and "CORRECTO", and a list with two reasons must yield `false` and both texts after "FALLIDO". These steps are private, so the tests would reach them by reflection, as is already done for another private method of this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cylarix.LibUcfe.Xml;
 using BelreVex.Cfe.Common.Entities;
@@ -25,6 +26,7 @@
         /// <param name="stringBuilderConsolaAvance">No debe ser nulo.</param>
         /// <param name="mostrarComprobanteCerrado">Si es true, se ignora complementarFiscalCifradoComoTest.</param>
         /// <param name="esEmisionCFEE">Se debe asegurar que el campo TmstFirma tiene la letra 'E' al principio, así como la fecha de emisión sea en fecha actual o algún día de semana siguiente.</param>
+        /// <returns>true si UCFE aprobó el CFE. El mismo veredicto, con los motivos en caso de fallo, queda en la consola de avance.</returns>
         private static bool EmitirCFE(
             string nroCasoEsperado, string codigoDgiCfe,
             CFE cfe, DateTime fechaHoraEmision, string codTerminal, string codComercio,
@@ -73,34 +75,70 @@
             stringBuilderConsolaAvance.AppendLine(string.Format("El CFE es: {0}-{1}", resp.Serie, resp.NumeroCfe));
             stringBuilderConsolaAvance.AppendLine(string.Format("Datos del CAE: {0}/{1} - {2} - {3}", resp.IdCae, resp.CaeNroDesde, resp.CaeNroHasta, resp.VencimientoCae)); // Visualización.
 
+            // The verdict line and the return value come from the same list of reasons, so the
+            // console never disagrees with what the caller gets.
+            return InformarVeredicto(nroCasoEsperado, MotivosFalloEmision(resp, esEmisionCFEE), stringBuilderConsolaAvance);
+        }
+
+
+        /// <summary>
+        /// Reúne todos los motivos por los que la respuesta de UCFE no aprueba una emisión.
+        /// </summary>
+        /// <returns>Una lista vacía si el CFE fue aprobado.</returns>
+        private static List<string> MotivosFalloEmision(RespuestaDeUcfe resp, bool esEmisionCFEE)
+        {
+            List<string> motivos = new List<string>();
+
             // Success needs two things: a reply type matching the request kind (normal or
             // contingency), and a code of Aprobado10 or Aprobado20. Any other reply counts as
             // failure, even when series and number came back.
-            return (((!esEmisionCFEE && resp.TipoMensaje == MensajeVuelta.MsjRtaReqCfe) ||
-                    (esEmisionCFEE && resp.TipoMensaje == MensajeVuelta.MsjRtaReqCfee)) &&
-                      !string.IsNullOrEmpty(resp.CodRta) &&
-                      ((resp.CodRta == ResultadoUcfe.Aprobado10) || (resp.CodRta == ResultadoUcfe.Aprobado20)));
+            var tipoEsperado = esEmisionCFEE ? MensajeVuelta.MsjRtaReqCfee : MensajeVuelta.MsjRtaReqCfe;
+            if (resp.TipoMensaje != tipoEsperado)
+                motivos.Add(string.Format("se esperaba una respuesta de tipo [{0}] y llegó una de tipo [{1}]", tipoEsperado, resp.TipoMensaje));
+
+            if (string.IsNullOrEmpty(resp.CodRta))
+                motivos.Add("UCFE no devolvió ningún código de respuesta");
+            else if ((resp.CodRta != ResultadoUcfe.Aprobado10) && (resp.CodRta != ResultadoUcfe.Aprobado20))
+                motivos.Add(string.Format("el código de respuesta [{0}] no es de aprobación", resp.CodRta));
+
+            return motivos;
         }
 
-
+        /// <summary>
+        /// Manda a UCFE la anulación de un CFE emitido e informa el veredicto del caso.
+        /// </summary>
         private static bool AnularCFE(string nroCasoEsperado, CfeEmitidoAnuladoResumido rin, StringBuilder stringBuilderConsolaAvance)
         {
+            List<string> motivosFallo = new List<string>();
+
             // Any exception is logged to the console and reported as false, so one failed case
             // does not stop the run.
             try
             {
                 long idOutInboxAnulacion = CfeEmitido.AnularCfeEmitido(rin);
-                // On success, the bracketed text is empty. Only a failure prints "Fallo
-                // Anulación".
-                stringBuilderConsolaAvance.AppendLine(string.Format("Caso {0} -> ¿El mensaje se mandó a UCFE? [{1}]", nroCasoEsperado, idOutInboxAnulacion == Entities.CfeEmitido.DB_ID_FAILED_VALUE ? "Fallo Anulación" : String.Empty));
-                return (idOutInboxAnulacion != Entities.CfeEmitido.DB_ID_FAILED_VALUE);
+                bool mensajeMandado = idOutInboxAnulacion != Entities.CfeEmitido.DB_ID_FAILED_VALUE;
+                // The bracketed text answers the question in both cases.
+                stringBuilderConsolaAvance.AppendLine(string.Format("Caso {0} -> ¿El mensaje se mandó a UCFE? [{1}]", nroCasoEsperado, mensajeMandado ? "Sí" : "Fallo Anulación"));
+                if (!mensajeMandado) motivosFallo.Add("la anulación no se mandó a UCFE");
             }
             catch (Exception ex)
             {
                 stringBuilderConsolaAvance.AppendLine(string.Format("Caso: {0} -> Ocurrió un error al intentar anular el CFE: [{1}]", nroCasoEsperado, ex.Message));
+                motivosFallo.Add("se produjo un error durante la anulación");
             }
 
-            return false;
+            return InformarVeredicto(nroCasoEsperado, motivosFallo, stringBuilderConsolaAvance);
+        }
+
+        /// <summary>
+        /// Agrega a la consola de avance el veredicto del caso, con todos los motivos si falló.
+        /// </summary>
+        /// <returns>true si no hay motivos de fallo.</returns>
+        private static bool InformarVeredicto(string nroCasoEsperado, List<string> motivosFallo, StringBuilder stringBuilderConsolaAvance)
+        {
+            bool correcto = motivosFallo.Count == 0;
+            stringBuilderConsolaAvance.AppendLine(string.Format("Resultado del caso {0}: {1}", nroCasoEsperado, correcto ? "CORRECTO" : "FALLIDO: " + string.Join("; ", motivosFallo)));
+            return correcto;
         }
     }
 }
